The observer camera panel shows, hides, enables and disables its light, focus and shutter buttons as groups, but the setters spell this out button by button and property by property. The same value is written by hand up to six times in one setter, so a missed or mistyped line would leave one button out of step with its group, and the repetition makes that hard to spot. Please simplify these setters so that each states its group's members and the state they share only once. Behaviour must stay exactly as it is, including the order of updates.

The six setters that drive the button groups all do one simple thing: take a single boolean and hand it to every button in a group. What they contain, though, is the fully expanded product of buttons and properties. The light visibility setter has six assignments for three buttons, the focus one has four for two buttons, and the shutter one has six for three. The three setters that touch Enabled add another eight, which makes twenty-four assignments in all.

The weakness is that nothing in those lines states the rule they follow. The rule is that Visible and CameraButtonVisible always receive the same value, and that every button in the group receives it. A reader has to compare the lines pairwise to be sure of that. If one line named the wrong button, or paired a button's Visible with another button's CameraButtonVisible, it would compile without complaint and look almost identical to its neighbours.

I find no such slip in the present lines; each group is complete and consistent. So this is not a bug fix, and nothing that a caller observes should move. The gain is in maintenance: a further button in a visibility group means two more lines today, and forgetting the second one gives a button whose two visibility properties disagree. I want that mistake to be impossible to make within a setter.

The shape I settle on is a local array naming the group's buttons, followed by a foreach that applies the state. In the visibility setters the loop body assigns Visible and then CameraButtonVisible; in the enabling setters it assigns only Enabled. The twenty-four assignments become nine, and each one is written against a loop variable, so no button can be paired with the wrong property.

I consider one shared helper that takes a value and a list of buttons. It has to name a parameter type that exposes CameraButtonVisible, and a plain Control does not offer that member. A generic helper taking a delegate gets around the type, but then each setter passes a lambda containing the very assignments I would be trying to share. For loops this short, the indirection costs more than it saves.

Another possibility is to build the arrays once and keep them in fields, so that the visibility and enabling setters share a single member list. That brings in an initialisation order: the fields can only be filled after the buttons exist, and any setter that runs earlier would meet an empty field. Local arrays read the button fields at the moment the setter runs, just as the present lines do. The price is that each group is listed twice, once for visibility and once for enabling, and I accept that.

Implicitly typed arrays need a common element type within each group. The light buttons are probably all of one type, and so are the two focus buttons and the three shutter buttons, since each group is used uniformly. The compiler settles this question at build time. I deliberately do not mix groups in one array, because the focus buttons carry a different name prefix and I have no need to assume that they match the others.

Order deserves care, because assigning Visible on a control can raise events and trigger layout. The light visibility setter currently finishes the on/off button, Visible first and CameraButtonVisible second, before it moves on to minus and then plus. The loop keeps that interleaving exactly, since both assignments sit in the same iteration. Two separate loops, one per property, would reach the same final values but through different intermediate states, so I avoid them.

The member order differs between groups, and I keep each as it stands. Focus goes minus, then plus. Shutter goes plus, then minus, then default. It is tempting to make them all alike, but that would alter the sequence for no benefit to this task.

The focus and shutter visibility setters also compute a local named visible from the requested value and the availability flag. That computation stays in front of the loop, so availability is still read at most once per call, and the comments above it remain accurate. The comment's own example shows this: with IsFocusAvailable false and a requested value of true, visible is false. The present lines write false four times, and the loop writes false to both properties of simpleButtonFocusMinus and then of simpleButtonFocusPlus. Both buttons end up hidden either way.

Take the shutter as a second example, with IsShutterAvailable true and a requested value of true. The local is true, and today six lines assign true to cameraButtonShutterPlus, cameraButtonShutterMinus and cameraButtonShutterDefault, two for each. The loop runs three times and makes the same six assignments in the same sequence. If the enabling setter for the shutter then receives false, three writes of Enabled follow, and neither visibility property is touched, before or after.

The loops allocate a small array on each setter call. These setters are for view state, so they probably run on mode changes and not in any tight path, and two or three references are negligible beside the cost of changing a control's visibility. I do not think that justifies a cached collection with its own lifetime to reason about.

Nothing outside the setter bodies has to move. The property types stay, no accessor appears or disappears, and no using directive is needed, because arrays and foreach belong to the language. The camera control factory creates this panel with a constructor call that takes no arguments, and that call is unaffected because all the work stays inside setters. The designer-side button fields are only read, under the names they already have.

A test should pin down the result for each group rather than the loop. For light, it sets visibility to true and to false and checks CameraButtonVisible on all three buttons. For focus and shutter, it goes through the four combinations of availability and requested value and expects true only when both are true. For enabling, it checks Enabled on every member and confirms that CameraButtonVisible does not change. Visible itself needs the panel on a shown form, because a Windows Forms control reports false while its parent is hidden; CameraButtonVisible is probably easier to check in isolation, though that depends on how the button implements it.

@@ -112,12 +112,17 @@
 			}
 			set
 			{
-				this.cameraButtonExtLightOnOff.Visible = value;
-				this.cameraButtonExtLightOnOff.CameraButtonVisible = value;
-				this.cameraButtonExtLightMinus.Visible = value;
-				this.cameraButtonExtLightMinus.CameraButtonVisible = value;
-				this.cameraButtonExtLightPlus.Visible = value;
-				this.cameraButtonExtLightPlus.CameraButtonVisible = value;
+				var lightButtons = new[]
+				{
+					this.cameraButtonExtLightOnOff,
+					this.cameraButtonExtLightMinus,
+					this.cameraButtonExtLightPlus
+				};
+				foreach (var button in lightButtons)
+				{
+					button.Visible = value;
+					button.CameraButtonVisible = value;
+				}
 			}
 		}
 
@@ -133,10 +138,16 @@
 				// first; changing it later leaves the buttons as they are. For example, with
 				// available false and visible true, both focus buttons are hidden.
 				var visible = value && this.IsFocusAvailable;
-				this.simpleButtonFocusMinus.Visible = visible;
-				this.simpleButtonFocusMinus.CameraButtonVisible = visible;
-				this.simpleButtonFocusPlus.Visible = visible;
-				this.simpleButtonFocusPlus.CameraButtonVisible = visible;
+				var focusButtons = new[]
+				{
+					this.simpleButtonFocusMinus,
+					this.simpleButtonFocusPlus
+				};
+				foreach (var button in focusButtons)
+				{
+					button.Visible = visible;
+					button.CameraButtonVisible = visible;
+				}
 			}
 		}
 
@@ -148,9 +159,16 @@
 		{
 			set
 			{
-				this.cameraButtonExtLightOnOff.Enabled = value;
-				this.cameraButtonExtLightMinus.Enabled = value;
-				this.cameraButtonExtLightPlus.Enabled = value;
+				var lightButtons = new[]
+				{
+					this.cameraButtonExtLightOnOff,
+					this.cameraButtonExtLightMinus,
+					this.cameraButtonExtLightPlus
+				};
+				foreach (var button in lightButtons)
+				{
+					button.Enabled = value;
+				}
 			}
 		}
 
@@ -158,8 +176,15 @@
 		{
 			set
 			{
-				this.simpleButtonFocusMinus.Enabled = value;
-				this.simpleButtonFocusPlus.Enabled = value;
+				var focusButtons = new[]
+				{
+					this.simpleButtonFocusMinus,
+					this.simpleButtonFocusPlus
+				};
+				foreach (var button in focusButtons)
+				{
+					button.Enabled = value;
+				}
 			}
 		}
 
@@ -229,12 +254,17 @@
 				// This follows the same rule as focus: IsShutterAvailable must already be set, and
 				// all three shutter buttons share the result.
 				var visible = value && this.IsShutterAvailable;
-				this.cameraButtonShutterPlus.Visible = visible;
-				this.cameraButtonShutterPlus.CameraButtonVisible = visible;
-				this.cameraButtonShutterMinus.Visible = visible;
-				this.cameraButtonShutterMinus.CameraButtonVisible = visible;
-				this.cameraButtonShutterDefault.Visible = visible;
-			    this.cameraButtonShutterDefault.CameraButtonVisible = visible;
+				var shutterButtons = new[]
+				{
+					this.cameraButtonShutterPlus,
+					this.cameraButtonShutterMinus,
+					this.cameraButtonShutterDefault
+				};
+				foreach (var button in shutterButtons)
+				{
+					button.Visible = visible;
+					button.CameraButtonVisible = visible;
+				}
 			}
 		}
 
@@ -247,9 +277,16 @@
 		{
 			set
 			{
-				this.cameraButtonShutterPlus.Enabled = value;
-				this.cameraButtonShutterMinus.Enabled = value;
-				this.cameraButtonShutterDefault.Enabled = value;
+				var shutterButtons = new[]
+				{
+					this.cameraButtonShutterPlus,
+					this.cameraButtonShutterMinus,
+					this.cameraButtonShutterDefault
+				};
+				foreach (var button in shutterButtons)
+				{
+					button.Enabled = value;
+				}
 			}
 		}
 
